The puzzle editor has no way to take back a mistake. A letter typed in the wrong cell, a Backspace that wipes out part of a word, or a stray Delete can only be fixed by moving the cursor back and retyping by hand. On a large frame it is easy to lose track of what a cell held before. The editable frame should keep a history of its letter changes so the user can undo them one at a time, redo what was undone, and ask whether either is possible. Saved and opened files must stay exactly as they are.

Every change a user makes to an editable frame goes through three methods: TypeLetter writes the letter into the cell under the cursor and then calls NextLetter, Backspace calls PreviousLetter and then writes '\0' into the cell it lands on, and Delete writes '\0' in place. All three write through the LetterAtCursor setter, which calls SetLetterAt with the cursor coordinates. None of them remembers what the cell held before, so once a letter is overwritten or cleared it is gone.

Because every edit funnels into one write at the cursor, the natural place to keep a history is right there. I route the three writes through a single private helper that reads LetterAtCursor first, records the column, the row and the old letter, and then performs the write exactly as before. An Undo method pops the newest record and puts the old letter back with SetLetterAt; a Redo method does the reverse. Two read-only properties report whether either is possible, so a menu item or button can be greyed out.

I considered recording whole snapshots of the grid instead of single cells, but that needs the frame's dimensions and its letter storage, which live in the base class, and it costs a full copy per keystroke. Each of the three manipulators touches exactly one cell, so a record of one cell is complete and cheap. I also considered replaying the cursor movement in reverse with PreviousLetter and NextLetter, but how those behave at the edges of the grid is decided in the base class and probably is not a simple inverse, so undoing leaves the cursor where it is and only restores letters. The records keep the coordinates themselves, so the restored cell is right whatever the cursor does.

The records are a tuple of two ints and a char held in two stacks from System.Collections.Generic, which needs a new using line. Cursor.X and Cursor.Y are already passed straight to GetLetterAt and SetLetterAt, so they are probably ints and the tuple type fits. Redo needs to know what the cell held just before the undo, so Undo reads the current letter with GetLetterAt and pushes it onto the redo stack before restoring; Redo does the same in the other direction onto the undo stack.

Any fresh edit that changes a cell clears the redo stack, which is the usual rule: once the user types something new, the undone branch no longer makes sense to reapply. Redo itself must not clear the redo stack, so it pushes onto the undo history directly rather than going through the helper.

Serialization must not change. XmlSerializer only writes public members, so the two private stacks are invisible to it, and the new CanUndo and CanRedo properties are get-only, which the serializer skips as well; I still mark them [XmlIgnore] to match LetterAtCursor and to make the intent plain. Save and Open are untouched. A frame returned by Open is a new instance built by the default constructor, so its field initializers run and it starts with empty histories, which is what a freshly loaded puzzle should have.

An edit that leaves the cell as it was is not recorded. Backspace repeatedly pressed over empty cells writes '\0' over '\0'; recording those would produce undo steps with no visible effect and make the user press Undo several times before anything happens. The write itself still goes through LetterAtCursor in every case, so if SetLetterAt has any side effect in the base class it still runs exactly as it does today. If SetLetterAt normalises letters in some way, an edit could be recorded that turns out to change nothing, which only costs an empty undo step and is harmless.

Take a new 3 by 2 frame and call TypeLetter('a'). Today cell (0, 0) goes from '\0' to 'a', the cursor probably moves to (1, 0), and nothing else is kept. With the history, the same happens and the undo stack also holds (0, 0, '\0'), so CanUndo is true. Undo then puts '\0' back at (0, 0), pushes (0, 0, 'a') for redo, returns true and leaves the cursor where it was; Redo writes 'a' again. Calling Undo on a frame with no history returns false and changes nothing.

A second example: type 'a', 'b', 'c', then Backspace. The Backspace clears the cell holding 'c' and records it, so one Undo brings back 'c' in the cell PreviousLetter landed on. If instead the user types 'x' after an Undo, the redo stack is emptied and CanRedo becomes false.

Callers see only additions. TypeLetter, Backspace and Delete keep their order of moving and writing, Save and Open keep their checks and file format, and the constructors are unchanged, so existing uses behave as they do now. A test should pin down that Undo after TypeLetter restores the empty cell and that Redo reapplies the letter, that Undo after Backspace restores the cleared letter, that a new edit after Undo empties the redo history, that Undo and Redo return false with nothing to do, and that a frame saved and reopened starts with CanUndo false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -6,6 +7,20 @@
 {
     public class EditableFrame : Frame
     {
+        // -------------------- Fields --------------------
+
+        /// <summary>
+        /// Letter changes made by the manipulator methods, most recent on top. Each entry holds
+        /// the column, the row and the letter the cell held before the change.
+        /// </summary>
+        private readonly Stack<Tuple<int, int, char>> undoHistory = new Stack<Tuple<int, int, char>>();
+
+        /// <summary>
+        /// Changes taken back by Undo, most recent on top. Each entry holds the column, the row
+        /// and the letter the cell held before the undo.
+        /// </summary>
+        private readonly Stack<Tuple<int, int, char>> redoHistory = new Stack<Tuple<int, int, char>>();
+
         // -------------------- Properties --------------------
         
         /// <summary>
@@ -17,6 +32,24 @@
         {
             get { return GetLetterAt(Cursor.X, Cursor.Y); }
             protected set { SetLetterAt(Cursor.X, Cursor.Y, value); }
+        }
+
+        /// <summary>
+        /// Whether there is a letter change that Undo can take back.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanUndo
+        {
+            get { return undoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether there is an undone letter change that Redo can apply again.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRedo
+        {
+            get { return redoHistory.Count > 0; }
         }
 
         // -------------------- Constructors --------------------
@@ -41,7 +74,7 @@
         public override void TypeLetter(char letter)
         {
             // Writes first and then advances, so the letter lands in the cell the cursor was on.
-            LetterAtCursor = letter;
+            ChangeLetterAtCursor(letter);
 
             NextLetter();
         }
@@ -52,13 +85,65 @@
             // the one under it. '\0' marks an empty cell.
             PreviousLetter();
 
-            LetterAtCursor = '\0';
+            ChangeLetterAtCursor('\0');
         }
         
         public override void Delete()
         {
             // Clears in place without moving the cursor.
-            LetterAtCursor = '\0';
+            ChangeLetterAtCursor('\0');
+        }
+
+        /// <summary>
+        /// Takes back the most recent letter change made by TypeLetter, Backspace or Delete.
+        /// Only the letter is restored; the cursor is left where it is.
+        /// </summary>
+        /// <returns>True if a change was taken back, false if there was nothing to undo.</returns>
+        public bool Undo()
+        {
+            if (undoHistory.Count == 0)
+            {
+                return false;
+            }
+
+            Tuple<int, int, char> change = undoHistory.Pop();
+            redoHistory.Push(Tuple.Create(change.Item1, change.Item2, GetLetterAt(change.Item1, change.Item2)));
+            SetLetterAt(change.Item1, change.Item2, change.Item3);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies again the most recent change taken back by Undo. The cursor is left where it is.
+        /// </summary>
+        /// <returns>True if a change was applied, false if there was nothing to redo.</returns>
+        public bool Redo()
+        {
+            if (redoHistory.Count == 0)
+            {
+                return false;
+            }
+
+            Tuple<int, int, char> change = redoHistory.Pop();
+            undoHistory.Push(Tuple.Create(change.Item1, change.Item2, GetLetterAt(change.Item1, change.Item2)));
+            SetLetterAt(change.Item1, change.Item2, change.Item3);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a letter into the cell under the cursor, recording the old letter so the change
+        /// can be undone. A write that leaves the cell as it was is not recorded. Any new change
+        /// discards the changes waiting to be redone.
+        /// </summary>
+        private void ChangeLetterAtCursor(char letter)
+        {
+            char previous = LetterAtCursor;
+            if (previous != letter)
+            {
+                undoHistory.Push(Tuple.Create(Cursor.X, Cursor.Y, previous));
+                redoHistory.Clear();
+            }
+
+            LetterAtCursor = letter;
         }
 
         // -------------------- File I/O Methods --------------------
